Accepting an edit of the default point-and-shoot actions (pre-process, post-process or init) overwrites the stored file, and the set that was there before is gone. One mistaken OK can cost a carefully tuned set of defaults. For each of the three, keep the last differing set in a file beside the current one, so that it can be put back by hand. Pressing OK without changing anything must not displace that older set. If the older set cannot be kept, tell the operator, but still save the new defaults. The current files keep their names and format.

The three menu handlers for the default point-and-shoot actions end in the same way. When the editor returns DialogResult.OK, the in-memory list is replaced with editActions.ActionList and HelperMethods.SerializeActions writes it to filename. Nothing looks at what filename held before that call, so once the write is done the earlier set exists neither in memory nor under that name.

These lists are defaults, so an unwanted change probably reaches every later point-and-shoot run until somebody notices. By then Cancel is no use, and the operator has to rebuild the list from memory. What is missing is one step back, and it belongs here because these handlers decide when the stored file is overwritten.

The simplest idea is to copy the file aside just before serializing. That has a trap: the OK branch does not ask whether anything changed. An operator who saves a bad set, reopens the editor to look at it and leaves with OK would copy the bad set over the good one. So I take the old bytes first, let the serialization run, and store the old bytes only if the file now differs from them.

Take a pre-process file whose content I call A. The operator saves B, then opens the editor again and presses OK with B untouched. Under the present lines the file holds B after both steps and A is nowhere. Under the new lines the first save leaves B in DefaultPreProcessActions.bin and A in DefaultPreProcessActions.bin.previous. The second save finds B before and B after, so the .previous file still holds A. A later save of C moves B into it, which is the single step back I want.

The comparison relies on an unchanged list serializing to the same bytes. That is probably true for these action lists, but the serializer is outside this code, so it still has to be checked. If it wrote something that varies, the effect would be limited: the copy would be refreshed on every OK, as with the simple approach, and the current file would still be correct.

I considered timestamped copies, which would survive several bad saves. They would pile up in the PointAndShootDefaults folder and call for a clean-up rule that nobody has asked for. I also considered a menu command that goes back to the older set, but it would have to load the file into the in-memory list, and that is a larger feature. One fixed name per defaults file is enough to recover by hand, and the .previous ending goes after .bin, so the names of the current files do not change.

Keeping the old set is secondary to saving the new one, so its failures must not reach the handler. If the old file cannot be read, the exception goes to OperatorInputDialog.ShowExceptionMessage, previousContent stays null, and the save proceeds without a copy. If the copy cannot be written, the operator gets the same kind of message and the new defaults are already on disk. When there is no file yet, as on a first save, there is nothing to keep and no .previous file appears.

A failing serialization deserves care as well, because it may leave a truncated file, and that is when the old bytes matter most. I call the keeping step from a finally block, so it runs whether or not the serialization throws. Because that step catches its own exceptions, it cannot replace the one from the serialization, which still leaves the handler as it does today. If the file has vanished altogether, File.Exists is false, the content counts as changed, and the old set is written out.

The three handlers share one helper, which takes the file name and a MethodInvoker that does the writing. Passing the call in keeps HelperMethods.SerializeActions and its arguments as they stand in each handler, and the helper need not know the type of the action lists. The in-memory list is still assigned before anything is written. The opening comment of the class and the summary of the pre-process handler both describe what an accepted edit does to the files, so both should mention the kept set.

A test should work on a temporary file with a delegate that writes known bytes. It should pin down that going from A to B leaves A in the .previous file, that writing B again leaves A there, and that C then replaces it with B. It should also cover a missing file, which yields no copy, and a delegate that writes a few bytes and throws, where A must be kept and the same exception must come out. A read-only .previous file should show that the new defaults are saved all the same. That last case opens a dialog, so it is probably easier to check by hand.

@@ -1,7 +1,8 @@
 /*
  * Provides the main window's menu handlers and its side of the logging, scan-controller,
  * emulator-logging and scanner-maintenance interfaces that other components call back into. Menu
- * clicks open editors or dialogs, and accepted edits are written back to files. Log calls are
+ * clicks open editors or dialogs, and accepted edits are written back to files. For the default
+ * action lists, the set that an edit replaced is kept in a second file beside it. Log calls are
  * routed to the logs window once it exists. Scanner maintenance follows a fixed order on the
  * ScanPack library: get a sync domain handle, read its information, lock it, run the restore or
  * backup, then unlock and notify the scan controllers view. The shared state includes scanPack,
@@ -39,8 +40,8 @@
         /// Opens the action editor on the current default pre-process actions. Editing is allowed
         /// only when the user is authorized for Change_Point_And_Shoot_Defaults. On OK the
         /// in-memory list is replaced first and then serialized, so the file under
-        /// PointAndShootDefaults matches what is in memory. On cancel neither the list nor the file
-        /// is touched.
+        /// PointAndShootDefaults matches what is in memory. The set that was stored before is kept
+        /// beside it. On cancel neither the list nor the files are touched.
         /// </summary>
         private void preProcessActionsToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -50,7 +51,7 @@
             if (editActions.ShowDialog() == DialogResult.OK)
             {
                 this.DefaultPreProcessActions = editActions.ActionList;
-                HelperMethods.SerializeActions(filename, DefaultPreProcessActions);
+                SaveDefaultsKeepingPrevious(filename, () => HelperMethods.SerializeActions(filename, DefaultPreProcessActions));
             }
         }
 
@@ -66,7 +67,7 @@
             if (editActions.ShowDialog() == DialogResult.OK)
             {
                 this.DefaultPostProcessActions = editActions.ActionList;
-                HelperMethods.SerializeActions(filename, DefaultPostProcessActions);
+                SaveDefaultsKeepingPrevious(filename, () => HelperMethods.SerializeActions(filename, DefaultPostProcessActions));
             }
         }
 
@@ -82,7 +83,65 @@
             if (editActions.ShowDialog() == DialogResult.OK)
             {
                 this.DefaultInitPointAndShootActions = editActions.ActionList;
-                HelperMethods.SerializeActions(filename, DefaultInitPointAndShootActions);
+                SaveDefaultsKeepingPrevious(filename, () => HelperMethods.SerializeActions(filename, DefaultInitPointAndShootActions));
+            }
+        }
+
+        // Appended to the name of a defaults file to name the file holding the set it replaced.
+        private const string PreviousDefaultsSuffix = ".previous";
+
+        /// <summary>
+        /// Runs serialize, which writes filename, and keeps the content that filename had before.
+        /// Failing to read the old content is shown to the operator but does not stop the save. An
+        /// exception from serialize still reaches the caller, after the old content has been kept.
+        /// </summary>
+        private void SaveDefaultsKeepingPrevious(string filename, MethodInvoker serialize)
+        {
+            byte[] previousContent = null;
+            try
+            {
+                if (File.Exists(filename))
+                {
+                    previousContent = File.ReadAllBytes(filename);
+                }
+            }
+            catch (Exception ex)
+            {
+                OperatorInputDialog.ShowExceptionMessage(ex);
+            }
+
+            try
+            {
+                serialize();
+            }
+            finally
+            {
+                KeepPreviousDefaults(filename, previousContent);
+            }
+        }
+
+        /// <summary>
+        /// Stores previousContent beside filename, unless there is none or the file still has the
+        /// same content; an OK without changes therefore leaves the older set in place.
+        /// </summary>
+        private void KeepPreviousDefaults(string filename, byte[] previousContent)
+        {
+            if (previousContent == null)
+            {
+                return;
+            }
+
+            try
+            {
+                bool unchanged = File.Exists(filename) && File.ReadAllBytes(filename).SequenceEqual(previousContent);
+                if (!unchanged)
+                {
+                    File.WriteAllBytes(filename + PreviousDefaultsSuffix, previousContent);
+                }
+            }
+            catch (Exception ex)
+            {
+                OperatorInputDialog.ShowExceptionMessage(ex);
             }
         }
 
